In the drawn ESwitch key block, long names run out of their cells. A wide key name crosses into the button-number column, and long section-button and output names cross the next grid line, so neighbouring texts become unreadable. Key and section-button names also sit too high in tall rows, unlike output names, which are centred.

All three kinds of name should stay inside their own cell and be centred vertically. A name too wide for its usual position may start further left in the cell, then wrap between words where the height allows, and only then be shortened with an ellipsis. Output names that already fit must not move.

The three kinds of name in this block are each drawn with a plain Canvas.DrawString at a computed point. Nothing measures the name before it is painted, so the grid and the text know nothing of each other. The grid is sized from the letter A: dp is four A widths for the key-name column, and the number column after it is two more. A name wider than that simply continues over whatever stands to its right.

The key name shows it most clearly. It starts at x + dp - a * 3, one A width in from the left edge, which leaves three A widths before the divider at dp. Take an A width of 12 and x at 0: the column ends at 48 and the name starts at 12. A name 40 wide ends at 52, so it already touches the number column, although the column as a whole is wide enough for it. A name 70 wide ends at 82, past the far side of the number column at 72.

The vertical position has a different cause. The key name goes at (startCella2 - startCella) / 2 + startCella - outputStepY, which is the top of the middle row, or the boundary-based equivalent for an even count, and the height of the text never enters the formula. With a step of 40 and one button starting at 0, startCella2 ends at 80 and the name is drawn at y 0, right against the top line. The comment's own example, a step of 10 and two buttons, gives y 5, which only looks centred when the text happens to be about 10 high.

Section-button names follow yet another rule: a quarter step down if the rest of the row is taller than the text, otherwise no offset at all. For a step of 40 and a text height of 13 that is 10, where the centre would be 13.5. For a step of 16 the remaining 12 is less than 13, so the name is drawn at the row top. Output names are the one kind that is properly centred, through half of outputStepY minus Font.Height. I want that rule for all three.

So I give every name a rectangle and let one private method place it. The rectangle is the cell, and a separate argument carries the usual left position, because the three kinds start at different points: one A width in for keys, dp / 2 for section buttons, and five units past the number column for outputs. Keeping those positions as the preference means a name that already fits keeps its horizontal place.

When the text would pass the right edge from its usual start, the method moves it left just far enough, but never beyond the cell's left edge. The 40-wide key name then starts at 8 and ends at 48. I prefer this to shortening at once, since a whole name is worth more than a constant indent. For outputs the usual start is the left edge of the cell itself, so this step never moves them.

A key with several buttons owns a cell several rows high, and using only one line of it would be wasteful. I therefore allow as many lines as whole Font.Height units go into the cell, with at least one. With Font.Height at 13, two rows of 20 give 40 and so three lines, and the 70-wide name can break between words into lines of at most 48. In a single row of 20 there is room for one line, and the name is shortened to fit 48.

Wrapping is greedy over words. The last permitted line takes all the words that remain, so anything lost is always marked by the ellipsis and never dropped silently. A single word wider than the cell is shortened on its own line and the following words continue below it. I do not break inside words, because half a key label on each line reads worse than a marked cut.

One alternative is to widen the columns to the longest name. That moves the dividers for every existing scheme and takes space from the output names, which share the same box, so I reject it. Another is to pass a layout rectangle and a trimming format to the drawing call. That would hide the line count I need for centring, and it relies on a form of the call that these lines never use. Measuring and drawing with the forms already in place is the safer choice.

Measuring has a cost, since it happens each time the block is drawn. A name that fits needs only a couple of measurements. For one that does not, I search for the longest prefix by halving the range instead of dropping one character at a time, so a 30-character name needs about five trials. That assumes a longer prefix is never narrower, which holds closely enough for labels like these.

The section-button cell spans both left columns, because the divider at dp is drawn to stop above those rows. Its width is therefore dp + a * 2, and I compute that once beside dp and reuse it for the left edge of the output names. The output cell runs from there to lineStartX, where the row lines end. An output name that fits on one line gets the same x as today, and its y is still the row top plus half the spare height.

Some edge cases stay deliberate. An empty or blank name draws nothing, which covers a placeholder output with an empty name. When a row is lower than the font, one line is still drawn and overhangs evenly on both sides, as output names do now. If the box is so narrow that the output cell has no width, only the ellipsis is drawn, at the left edge of that cell. The condition on CountButtonsEnable stays as it is; if it were ever positive for a key without rows, the name would be centred on the line between rows, but the count probably agrees with the rows drawn.

Nothing changes for callers at the interface. The logic view builds the element from a point and a size, and the address initializers only test its type; both keep working, because the constructor and public members are untouched. What they notice is the picture: key and section-button names sit lower in tall rows, and overlong names are moved, wrapped or shortened. The comments describing the old placement have to go, since their examples no longer hold.

A test should draw to a bitmap and check a few fixed situations. A one-row key with a step of 40 and a font height of 13 should place its name at 13.5 below the row top, not 0, and the two-row example with a step of 10 should give 3.5, not 5. A wide key name should leave no text pixels to the right of its divider, apart from the number itself. A two-word name should take two lines in a tall cell and one shortened line in a low one, and an output name that fits should render exactly where it does today.

@@ -3,12 +3,15 @@
  * shows key names and button numbers for each section, below them the key names of the
  * section-button groups, and the output names on the right. Draw first paints the border and the
  * visible connectors through DrawReceptionChainBuffer, then every primitive, then the grid and
- * text, all scaled from Border and the output count. AddEmptyOutput appends a placeholder output,
+ * text, all scaled from Border and the output count. Key, section-button and output names stay
+ * inside their cells: they are centred vertically, wrapped between words where the cell is high
+ * enough, and shortened with an ellipsis otherwise. AddEmptyOutput appends a placeholder output,
  * and Copy carries over the configuration, the block and the reception-chain structure.
  */
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CZGLib.CZG2.Blocks;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +25,12 @@
         private const double Column1Percent = 0.15;
         private const double Column2Percent = 0.3;
 
+        // Gap between the button-number column and the output names.
+        private const int OutputNameIndent = 5;
+
+        // Marks a name that was shortened to fit its cell.
+        private const string Ellipsis = "\u2026";
+
         public CzgConfig2 Config { get; set; }
 
         public CzgESwitchKeysBlock ESwitchKeysBlock { get; set; }
@@ -38,6 +47,10 @@
             ElementType = ElementType.ESwitchKeyBlock;
         }
 
+        /// <summary>
+        /// Draws the block, its grid and its texts. Names that are too wide for their cell are
+        /// wrapped or shortened; the names stored in the block and the outputs are not changed.
+        /// </summary>
         public override void Draw(Rectangle rectangle)
         {
             if (Canvas == null || ESwitchKeysBlock == null)
@@ -74,6 +87,9 @@
                 // dp, four widths of the letter A, is the width of the key-name column; the
                 // button-number column after it is two A widths wide.
                 float dp = width2 * a;
+                // Both left columns together: the cell width of a section-button name, and the
+                // offset after which the output names begin.
+                float leftColumnsWidth = dp + a * 2;
                 // This divider stops above the bottom rows: one row for each section-button key
                 // that has any button with InpOutPosition set.
                 Canvas.DrawLine(Pen, (float)(int)Math.Round(x + dp), y, (float)(int)Math.Round(x + dp), y + (h - outputStepY * ESwitchKeysBlock.SectionButton.Sum(item => item.ESwitchKeysButton.Count(item2 => item2.Buttons.Any(button => button.InpOutPosition)))));
@@ -97,13 +113,14 @@
                             startCella2 += outputStepY;
                         }
 
-                        // The key name is placed over the key's rows. Example: with a step of 10
-                        // and two buttons starting at row top 0, startCella2 ends at 30 and the
-                        // name is drawn at y 5.
+                        // The key name is centred over all rows of the key. Example: with a step
+                        // of 10 and two buttons starting at row top 0, startCella2 ends at 30, the
+                        // cell is 20 high and a line 13 high is drawn at y 3.5.
                         if (item2.CountButtonsEnable > 0)
                         {
-                            Canvas.DrawString(item2.KeyName, Font, Pen.Brush, x + dp - a * 3,
-                                (startCella2 - startCella) / 2 + startCella - outputStepY);
+                            var keyCell = new RectangleF(x, startCella, dp,
+                                startCella2 - outputStepY - startCella);
+                            DrawCellText(item2.KeyName, keyCell, x + dp - a * 3);
                         }
                     }
                 }
@@ -117,26 +134,25 @@
                     if (separatedButtons[i].Buttons[0].InpOutPosition)
                     {
                         // Each such key takes one full-width row, and its first button must exist.
-                        // The name drops a quarter step below the row top when the rest of the row
-                        // still fits the text. Example: step 40 and text height 13 give 40 - 10 =
-                        // 30 > 13, so the offset is 10.
-                        var firstDrawlineepsilon = startCella2 - outputStepY;
-                        var firstDrawline = outputStepY / 4;
+                        // The divider at dp stops above these rows, so the name may use both left
+                        // columns; it usually starts in the middle of the first one.
+                        var buttonCell = new RectangleF(x, startCella2 - outputStepY,
+                            leftColumnsWidth, outputStepY);
                         Canvas.DrawLine(Pen, x, startCella2, lineStartX, startCella2);
-                        Canvas.DrawString(separatedButtons[i].KeyName, Font, Pen.Brush,
-                            x + dp / 2, firstDrawlineepsilon + ((startCella2 - firstDrawlineepsilon - firstDrawline > sizea.Height) ? firstDrawline : 0));
+                        DrawCellText(separatedButtons[i].KeyName, buttonCell, x + dp / 2);
                         startCella2 += outputStepY;
                     }
                 }
                 //отрисовка выходов
-                var endSize = (float) (outputStepY - Font.Height)*0.5f;
-
-                // Output names start half the spare space down each row, which centres the text
-                // vertically.
-                var startCell = y + endSize;
+                // The cell of an output name reaches from the number column to the main divider,
+                // where the row lines end.
+                var outputNameLeft = x + leftColumnsWidth + OutputNameIndent;
+                var outputNameWidth = lineStartX - outputNameLeft;
+                var startCell = (float)y;
                 foreach (var output in Outputs)
                 {
-                    Canvas.DrawString(output.InOutName, Font, brush, x + dp + a * 2 + 5, startCell);
+                    var outputCell = new RectangleF(outputNameLeft, startCell, outputNameWidth, outputStepY);
+                    DrawCellText(output.InOutName, outputCell, outputNameLeft);
                     startCell += outputStepY;
                 }
             }
@@ -145,6 +161,99 @@
             var sizeTag = Canvas.MeasureString(Tag?.ToString(), CaptionFont);
             Canvas.DrawString(Tag?.ToString() ?? "", CaptionFont, brush, x + 0.5f*w - sizeTag.Width/2,
                 y - CaptionFont.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws a name centred vertically in its cell. The text starts at usualLeft when it fits
+        /// from there, and otherwise as far to the left as it needs, but never outside the cell.
+        /// </summary>
+        private void DrawCellText(string text, RectangleF cell, float usualLeft)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // A cell lower than the font still gets one line, which overhangs evenly.
+            var maxLines = Math.Max(1, (int)(cell.Height / Font.Height));
+            var lines = WrapText(text, cell.Width, maxLines);
+
+            // All lines share one left edge, set by the widest of them. Example: a cell from 0 to
+            // 48, a usual left of 12 and a text 40 wide give a left edge of 8.
+            var textWidth = lines.Max(line => Canvas.MeasureString(line, Font).Width);
+            var left = Math.Max(cell.Left, Math.Min(usualLeft, cell.Right - textWidth));
+
+            var lineTop = cell.Top + (cell.Height - lines.Count * Font.Height) * 0.5f;
+            foreach (var line in lines)
+            {
+                Canvas.DrawString(line, Font, Pen.Brush, left, lineTop);
+                lineTop += Font.Height;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text between words into at most maxLines lines of the given width. A text that
+        /// fits on one line is returned as it is.
+        /// </summary>
+        private List<string> WrapText(string text, float width, int maxLines)
+        {
+            var lines = new List<string>();
+            if (FitsWidth(text, width))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var index = 0;
+            while (index < words.Length)
+            {
+                // The last line takes all remaining words, so that a loss is always marked by the
+                // ellipsis.
+                if (lines.Count == maxLines - 1)
+                {
+                    lines.Add(ShortenText(string.Join(" ", words, index, words.Length - index), width));
+                    break;
+                }
+
+                var line = words[index++];
+                while (index < words.Length && FitsWidth(line + " " + words[index], width))
+                    line += " " + words[index++];
+
+                lines.Add(ShortenText(line, width));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits, otherwise its longest beginning that fits together
+        /// with the ellipsis. When there is no room at all, only the ellipsis remains.
+        /// </summary>
+        private string ShortenText(string text, float width)
+        {
+            if (FitsWidth(text, width))
+                return text;
+
+            // Halving the range keeps the number of measurements per repaint small.
+            var low = 0;
+            var high = text.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (FitsWidth(CutText(text, middle), width))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return CutText(text, low);
+        }
+
+        private static string CutText(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private bool FitsWidth(string text, float width)
+        {
+            return Canvas.MeasureString(text, Font).Width <= width;
         }
 
         //Отрисовка минимизированной логики
